The low-side and high-side values in the window previews are always shown with one decimal place. For data on a small scale this hides the window: 0.46 and 0.54 both read "0.5". Let whoever hosts WindowAroundPercentilesFilterView choose how many decimals the preview values use, through a bindable integer property named PreviewValueDecimals. It should apply to all six previews and take effect at once, even if changed while the control is showing. The default stays at one decimal, percentiles keep their two decimals, and numbers outside 0 to 15 are rejected.

Each preview in this control is a pair, with Item1 as the low side and Item2 as the high side of a window. Both sides have a value and a percentile. The value goes to its text field through a OneWayBind whose conversion is x.ToString("N1"), and that literal is repeated for P90, P50, the mean, P10 and the two custom percentiles. So there are twelve value fields, and every one of them is fixed at a single decimal.

One decimal suits values in the tens or hundreds, but it fails when the interesting differences are smaller than a tenth. Take a window whose low side is 0.46 and whose high side is 0.54. Under the present conversion both sides come out as "0.5" in an en-US culture, so the preview suggests a window of no width at all. A value of 0.034 comes out as "0.0", which is worse, because it looks like a real zero.

The right precision depends on the quantity being filtered, and this control does not know what that is. The host that places the control is in a much better position to say. That makes me want a setting on the view, not another fixed number. Raising the constant to three decimals would help small data and clutter large data, and it would change what every present user sees.

I make it a dependency property called PreviewValueDecimals, an int with a default of 1. A plain CLR property could be set from code or as a XAML attribute, but it could not be the target of a binding or a style setter, and this view would have no change notification to listen to. The view already derives from a ReactiveUserControl, so a dependency property is the natural way to give it an option.

The setting belongs on the view and not on the view model. The number of decimals affects only the text on screen and has no bearing on which values the filter keeps. Putting it in the view model would mix display into the filter's state, and it would also be lost whenever a parent supplies a different ViewModel.

The smallest way to use it would be to keep the OneWayBind calls and read the property inside the conversion lambda. I reject that because the lambda runs only when the preview value itself changes. If a host moves from one decimal to three while the control is active, the old text would stay until something recalculated the previews, and the twelve fields could for a while disagree about precision. That is the sort of half-working option that confuses people.

Instead each value field observes two things together: the preview value reached through v.ViewModel, and v.PreviewValueDecimals. WhenAnyValue with a selector combines them and produces a new string when either one changes, and BindTo writes it to the same Text property as before. ReactiveUI can observe dependency properties on WPF objects, so the view needs no change callback of its own.

Going through v.ViewModel matters. The constructor's summary says a parent may replace ViewModel later, so the new observation has to follow such a replacement and not hold on to the first instance. With ViewModel as part of the observed path, a new view model brings its own preview values with it. Each subscription still ends in DisposeWith(disposables), so it lasts exactly as long as the activation, like the percentile bindings next to it.

The selector builds the format as "N" followed by the number. With the default this is "N1", the same string as today, so 1234.56 still reads "1,234.6" under en-US. With 0 it reads "1,235", and with 2 it reads "1,234.56". For the small window above, a setting of 2 gives "0.46" and "0.54", and 3 turns 0.034 into "0.034" where it was "0.0". Culture handling is untouched, since ToString still runs without an explicit provider.

Building a format string from a number needs a guard. A negative count would give something like "N-1", which is not a standard numeric format and would be read as a custom pattern, leaving odd text in the fields. I therefore register the property with a validation callback that accepts 0 through 15. The upper end is a judgement: the values are probably doubles, and a double carries about fifteen reliable significant digits, so more decimals than that would only show noise. Setting -1 or 16 from code fails with an ArgumentException at the assignment, which points straight at the mistake.

I leave the percentile fields alone. They show a fraction multiplied by 100 with "N2", so their range is the same whatever the data measures, and two decimals remain reasonable there. The mean's own percentile is in the same position. Letting one option control both kinds of number would force a host with small-scale data to accept needlessly long percentiles.

A preview value that is NaN needs no special treatment. The N format gives the culture's NaN symbol at any precision, so such a field reads the same as it does now. The custom previews also keep updating while they are hidden, because the visibility bindings depend on the custom percentile and are separate from these value fields.

Code that constructs the view today does not have to change. The view is registered with Splat through its parameterless constructor, and a view made that way simply starts with the default of 1. One comment does have to change: the note above the P90 bindings says values are shown with one decimal place, which stops being true in general. I reword it to name the option and keep the en-US example tied to the default. The remarks that other previews share the P90 formats remain correct, since all six follow the same setting.

A test should activate the control under a fixed culture with known previews and pin down three things. With nothing set, 1234.56 appears as "1,234.6" in a value field. After PreviewValueDecimals becomes 3 on the active control, with no change to the view model, all twelve value fields show three decimals while the percentile fields keep two. Finally, 0 and 15 are accepted and -1 and 16 are refused. Replacing ViewModel after the option is set is worth a case too, because the new previews should appear at the chosen precision.

@@ -16,6 +16,28 @@
       : WindowAroundPercentilesFilterViewBase {
 
     /// <summary>
+    /// Identifies the PreviewValueDecimals dependency property. Only 0 to 15 is accepted: a
+    /// negative count does not form a valid "N" format, and a double has no more than about 15
+    /// reliable digits to show.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty PreviewValueDecimalsProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(PreviewValueDecimals),
+            typeof(int),
+            typeof(WindowAroundPercentilesFilterView),
+            new System.Windows.PropertyMetadata(1),
+            x => (int)x >= 0 && (int)x <= 15);
+
+    /// <summary>
+    /// The number of decimal places used for the low-side and high-side values of every preview.
+    /// Percentiles are not affected. The default is 1.
+    /// </summary>
+    public int PreviewValueDecimals {
+      get => (int)this.GetValue(PreviewValueDecimalsProperty);
+      set => this.SetValue(PreviewValueDecimalsProperty, value);
+    }
+
+    /// <summary>
     /// The constructor creates its own view model, so the control works without a parent supplying
     /// one; a parent can still replace ViewModel later.
     /// </summary>
@@ -113,14 +135,15 @@
                     .Validate())
             .DisposeWith(disposables);
         // Each preview is a pair in which Item1 is the low side and Item2 the high side of the
-        // window. Values are shown with one decimal place. "N" formats follow the current culture,
-        // so 1234.56 shows as "1,234.6" under en-US.
-        this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P90Preview.Item1.Value,
-                view => view.P90PreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+        // window. Values are shown with PreviewValueDecimals decimal places; observing it together
+        // with the value rewrites the text when either one changes. "N" formats follow the current
+        // culture, so with the default of 1, 1234.56 shows as "1,234.6" under en-US.
+        this
+            .WhenAnyValue(
+                v => v.ViewModel.P90Preview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P90PreviewLowsideValue.Text)
             .DisposeWith(disposables);
         // Percentiles are held as fractions and scaled to percent with two decimals, for example
         // 0.125 becomes "12.50". No percent sign is added here.
@@ -132,11 +155,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P90Preview.Item2.Value,
-                view => view.P90PreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.P90Preview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P90PreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -147,11 +170,11 @@
             .DisposeWith(disposables);
         // The P50 preview uses the same four-field layout and the same formats as P90.
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P50Preview.Item1.Value,
-                view => view.P50PreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.P50Preview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P50PreviewLowsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -161,11 +184,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P50Preview.Item2.Value,
-                view => view.P50PreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.P50Preview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P50PreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -186,11 +209,11 @@
         // The mean's low and high sides are shown in the same value and percentile formats as the
         // fixed percentiles.
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.MeanPreview.Item1.Value,
-                view => view.MeanPreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.MeanPreview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.MeanPreviewLowsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -200,11 +223,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.MeanPreview.Item2.Value,
-                view => view.MeanPreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.MeanPreview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.MeanPreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -215,11 +238,11 @@
             .DisposeWith(disposables);
         // The P10 preview repeats the P90 layout and formats.
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P10Preview.Item1.Value,
-                view => view.P10PreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.P10Preview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P10PreviewLowsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -229,11 +252,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.P10Preview.Item2.Value,
-                view => view.P10PreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.P10Preview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.P10PreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -268,11 +291,11 @@
         // The custom preview fields still update while hidden; visibility depends only on
         // CustomPValue and not on these values.
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.PCustomPreview.Item1.Value,
-                view => view.PCustomPreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.PCustomPreview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.PCustomPreviewLowsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -282,11 +305,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.PCustomPreview.Item2.Value,
-                view => view.PCustomPreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.PCustomPreview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.PCustomPreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -318,11 +341,11 @@
         // These bindings fill the second custom preview with the same value and percent formats as
         // every other preview.
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.PSecondCustomPreview.Item1.Value,
-                view => view.PSecondCustomPreviewLowsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.PSecondCustomPreview.Item1.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.PSecondCustomPreviewLowsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
@@ -332,11 +355,11 @@
                 x => (x * 100).ToString("N2"))
             .DisposeWith(disposables);
         this
-            .OneWayBind(
-                this.ViewModel,
-                vm => vm.PSecondCustomPreview.Item2.Value,
-                view => view.PSecondCustomPreviewHighsideValue.Text,
-                x => x.ToString("N1"))
+            .WhenAnyValue(
+                v => v.ViewModel.PSecondCustomPreview.Item2.Value,
+                v => v.PreviewValueDecimals,
+                (x, decimals) => x.ToString("N" + decimals))
+            .BindTo(this, v => v.PSecondCustomPreviewHighsideValue.Text)
             .DisposeWith(disposables);
         this
             .OneWayBind(
